Roots wander too far from where they were aimed. After its first turn, each wiggle picks a side at random, and nothing stops the turns from adding up. Over a long run a root can drift sideways, curl around, or even head back the way it came, and players cannot steer it. Designers need an optional per-root limit on how far the heading may drift from the direction the root started with. Wiggles that would pass the limit should turn back the other way. Leaving the option unset must keep today's behaviour, and roots spawned by a split must inherit the setting.

Today a wiggle in UpdateMovement works like this. It draws a size between minWiggleDegrees and maxWiggleDegrees and picks a sign. A split's child with firstWiggle set gets a forced sign; every other root flips a coin using GameManager.gameDaddy.rand.NextDouble() < .5. The signed amount is then added straight to transform.eulerAngles.z. Nothing records how much turning has built up, so the heading is an unbounded random walk. Each step of that walk is between 3 and 10 degrees with the defaults, and one wiggle lands roughly every minTimeBetweenWiggle. Across a long-lived root the total can easily pass 90 degrees. The root moves against transform.up, so a large enough drift makes it travel sideways or back toward where it came from.

The fix is an opt-in cap on the accumulated drift. I want a serialized double, maxWiggleDrift, next to the other wiggle settings, and a private running total, wiggleDrift. The total only changes by the turns this root applies itself. I keep the total myself rather than reading transform.eulerAngles.z back and comparing it to a stored start angle. Unity wraps and normalises euler angles into 0–360, so comparing against a baseline needs extra wrap handling. A running sum of the signed turns is exact and trivially correct.

The baseline is the root's own spawn heading. Split sets each child's eulerAngles to its fanned-out angle at spawn, and the child's wiggleDrift starts at zero. So the limit constrains wandering around the direction the split aimed the child, not around the original seed root. That is what a player expects: the split chooses the branch direction, and the cap keeps the branch roughly on that line.

I put the limiting rule in its own small method so the wiggle branch stays readable and a test can exercise it directly. When maxWiggleDrift is zero or negative, it returns the turn unchanged. That makes the default of 0 mean "no limit", so existing prefabs behave exactly as before. When a limit is set and the proposed turn would push |wiggleDrift + turn| past it, the turn is mirrored. A root near the edge of its cone then bends back toward the middle instead of stalling at the boundary, which keeps the movement looking organic. If even the mirrored turn would break the limit, the turn is clamped so the drift lands exactly on the nearer bound. That only happens when the limit is smaller than the wiggle itself.

I considered the alternative, which is to bias the coin flip toward the centre. Flipping only when the bound would be crossed leaves the random walk untouched inside the cone, so tuning stays predictable. Clamping every turn at the edge would also work. But it would produce zero-degree wiggles over and over while the root hugs the limit, and each of those still appends a bend point to renderPoints. That adds vertices to the line and to the edge collider later without changing the shape.

A worked example with maxWiggleDrift = 15: a root has drifted +12 and proposes +6. Today it turns +6 and ends at +18. With the cap, 18 exceeds 15, so the turn becomes -6 and the drift becomes +6. Second example with a tight limit of 4: from 0 a proposal of +6 flips to -6. That still exceeds 4 in magnitude, so it clamps to -4, and the drift is -4. With maxWiggleDrift = 0 the same +6 passes through unchanged in both cases, identical to the current lines.

The firstWiggle direction needs care. A split's child forces the sign of its first turn, so the turn continues the split angle. That turn starts from zero drift, so it can only be mirrored when maxWiggleDegrees exceeds the limit. With a sensible limit, the first turn keeps its forced side. A limit smaller than a single wiggle is a degenerate setting, and the clamp still keeps the root inside it.

Split already copies movementSpeed onto every child. It should copy maxWiggleDrift the same way, otherwise the children would fall back to whatever runnerPrefab has serialized. A tuned or runtime-adjusted limit would then vanish after the first split. The comment above the copies describes what a child inherits, so it needs a word about the drift limit. The header comment describes wiggling as unconstrained, so it gets a clause saying the heading can optionally be kept within a limit.

Nothing callers touch changes. Split, Cut, RootKilled, GetChildren and SetEdgeCollider keep their signatures and behaviour, and the new field defaults to off. The random draws also stay the same: the same number of NextDouble calls in the same order. With the option off, seeded runs reproduce exactly as before. With it on, only the sign or size of the applied turn changes, never how many random numbers are consumed.

A test should pin down three cases. First, with maxWiggleDrift at 0, a large accumulated drift is allowed. Second, with a limit set, a turn that would cross it comes back mirrored, matching the 12 plus 6 case turning into -6. Third, a turn larger than twice the limit is clamped onto the bound. A split test should also check that children inherit maxWiggleDrift from their parent.

@@ -1,6 +1,7 @@
 /*
  * Drives one growing root segment. Each physics step, an ACTIVE root creeps against its up axis
- * and now and then turns by a random wiggle, and its LineRenderer traces the recorded bend points.
+ * and now and then turns by a random wiggle, optionally kept within maxWiggleDrift degrees of its
+ * spawn heading, and its LineRenderer traces the recorded bend points.
  * Clicking splits the root: it turns DORMANT, its drawn path becomes an EdgeCollider2D, and new
  * runner roots spawn at its tip angled to either side and are linked as children. Right-clicking a
  * hovered root, collisions or leaving through an exit trigger kill roots through RootKilled, which
@@ -28,6 +29,15 @@
 
 	public double minWiggleDegrees = 3;
 	public double maxWiggleDegrees = 10;
+	/// <summary>
+	/// Largest total turn, in degrees either way, that wiggles may add to the heading the root
+	/// spawned with; zero or less means no limit. Children copy it on split.
+	/// </summary>
+	public double maxWiggleDrift = 0;
+	/// <summary>
+	/// Signed sum of every wiggle this root has applied since it spawned.
+	/// </summary>
+	double wiggleDrift = 0;
 
 	public float ThickeningRate = .003f;
 
@@ -219,7 +229,10 @@
 				wiggleSign *= -1;
 			}
 
-			gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (float)(wiggleDegrees * wiggleSign));
+			double turn = LimitWiggle(wiggleDegrees * wiggleSign);
+			wiggleDrift += turn;
+
+			gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (float)turn);
 			// Appending here freezes the current position as a bend vertex, and the new last entry
 			// becomes the tip that keeps moving.
 			renderPoints.Add(gameObject.transform.position);
@@ -247,6 +260,32 @@
 
 	public void SetFirstWiggleTimer() {
 		timeTillWiggleStarts = timeBeforeFirstWiggle;
+	}
+
+	/// <summary>
+	/// Returns the signed turn to apply. With a limit set, a turn that would carry the drift past
+	/// maxWiggleDrift is mirrored; if the mirrored turn still overshoots, it is clamped onto the
+	/// nearer bound. For example, with a limit of 15 and a drift of 12, a turn of 6 becomes -6.
+	/// </summary>
+	double LimitWiggle(double turn)
+	{
+		if (maxWiggleDrift <= 0) { return turn; }
+
+		if (System.Math.Abs(wiggleDrift + turn) > maxWiggleDrift)
+		{
+			turn = -turn;
+		}
+
+		if (wiggleDrift + turn > maxWiggleDrift)
+		{
+			turn = maxWiggleDrift - wiggleDrift;
+		}
+		else if (wiggleDrift + turn < -maxWiggleDrift)
+		{
+			turn = -maxWiggleDrift - wiggleDrift;
+		}
+
+		return turn;
 	}
 	void UpdateLineRenderer()
 	{
@@ -332,9 +371,11 @@
 
 			newRootControl.parent = this;
 			// The child's first wiggle keeps turning the way its split angle went: negative for
-			// child 0 through left, positive otherwise.
+			// child 0 through left, positive otherwise. It inherits the speed and drift limit, and
+			// its drift is measured from its own spawn heading.
 			newRootControl.firstWiggle = true;
 			newRootControl.movementSpeed = movementSpeed;
+			newRootControl.maxWiggleDrift = maxWiggleDrift;
 			children.Add(newRootControl);
 			newRoots[i] = newRootControl;
 		}
